When an update request for a line carries the adornment flag together with any other update flag, the line's show or hide request is silently dropped. Adornment changes on lines should take effect whether or not the request also asks for other updates, so the display matches what was requested.

OnUpdate decides whether to look at adornments by testing UpdateFlags.ADORNMENT == request.Flags. That is an equality test on a value that can hold several bits, and the comment above it admits that a request combining ADORNMENT with something else is not handled. Nothing signals the loss: the method simply falls past the block, and the vertex or curve show and hide flags that the header says are forwarded to the coalesced line-list factory never get there.

The question the code needs to ask is whether the adornment bit is present, not whether it is the only one. I mask request.Flags with UpdateFlags.ADORNMENT and compare the result with UpdateFlags.ADORNMENT. Comparing against the flag rather than against zero keeps the test right even if that member is ever made of more than one bit. Making callers split a combined request in two would push a local mistake onto every sender, so I prefer to correct the test here.

Suppose ADORNMENT were 4 and some other update bit 1. A request with flags 4 enters the block under both tests. A request with flags 5 fails today because 4 is not equal to 5; with the mask, 5 & 4 gives 4 and it goes in. A request with flags 1 is skipped either way, since the mask gives 0. The cast to DisplayNodeGraphicsFactoryUpdateAdornmentRequest stays as it is, so the adornment details still come from that request type only.

The other bits in a combined request remain unhandled by this method, and I want both comments to say so, because the present wording would become false or misleading. EdgeGraphicsFactory derives from this class, so edges probably pick up the same behaviour unless it overrides OnUpdate; that is worth checking. A test should pin down the adornment bit alone, the bit combined with another, and another bit alone.

@@ -2,9 +2,11 @@
  * Produces the display instance for a single Line and relays adornment show and hide requests for
  * it. OnCreate wraps geometry in an Instance node whose UserData is the line. That geometry is the
  * line's curve when the application enables high-order primitives and the line has a curve;
- * otherwise it is external line-list geometry built from the line. OnUpdate acts only on adornment
- * requests and forwards vertex or curve show and hide flags to the coalesced line-list factory for
- * the line's body. Attach, detach and dirty go to the base helpers, and delete does nothing.
+ * otherwise it is external line-list geometry built from the line. OnUpdate acts on adornment
+ * requests, including those whose flags carry other update bits as well, and forwards vertex or
+ * curve show and hide flags to the coalesced line-list factory for the line's body. The other
+ * update bits are not handled. Attach, detach and dirty go to the base helpers, and delete does
+ * nothing.
  */
 using System;
 using Autodesk.Catalyst.Components.Display.Attributes;
@@ -77,9 +79,10 @@
          if (lineNode == null || line == null)
             return;
 
-         // Compared with ==, so a request whose flags combine ADORNMENT with other bits is not
-         // handled here.
-         if (UpdateFlags.ADORNMENT == request.Flags)
+         // Flags may combine ADORNMENT with other bits, so only the ADORNMENT part is tested. The
+         // other bits have no handling here and must not keep the adornment change from being
+         // applied.
+         if ((request.Flags & UpdateFlags.ADORNMENT) == UpdateFlags.ADORNMENT)
          {
 
             DisplayNodeGraphicsFactoryUpdateAdornmentRequest dUpdate = request as DisplayNodeGraphicsFactoryUpdateAdornmentRequest;
